While a profile request is running, the page covers itself with a modal loading indicator, but the result handling does not keep track of it reliably. A second Loading status stacks a second indicator and a final result removes only one, so the user stays blocked. Alerts are also requested while the indicator is still leaving the screen. There should never be more than one indicator, it should be completely gone before any alert appears, and asking the page to hide an indicator that isn't up should leave other modals alone. Alert texts, the image update message and leaving after success stay the same.

The page reacts to request results in two callbacks, SubmitResult and GetResult, and both drive the modal LoadingIndicatorPage through one boolean, isForDismissLoading. Any status other than Success or Error calls OnShowLoadingAsync, which sets the flag and pushes a page. A status other than Loading, arriving with the flag set, calls OnDismissLoadingAsync, which clears the flag and pops one modal. The flag can say "something is up" but not how many pages are up, nor whether a push or pop is still under way.

The first weakness is repetition. OnShowLoadingAsync never looks at the flag before it pushes. Take the sequence Loading, Loading, Success: the present code pushes two indicator pages and the flag is simply true. Success clears the flag and pops one page. The other stays, and any later final result finds the flag false and does not pop either. The user closes the success alert and is left behind an indicator that nothing will remove.

The same arithmetic goes wrong without any single request repeating itself. The two callbacks share the flag, so a Loading through GetDataActions followed by a Loading through SubmitActions also puts up two pages, and the first final result removes one and forgets the other. Whether the view model really overlaps its requests like that still has to be checked, but nothing in the handlers prevents it.

The second weakness is timing. Both helpers are async void, so the callbacks cannot wait for them. Take Loading followed quickly by an Error whose message is "Server busy". The Error handler starts the pop and, without waiting, asks for the "Profile" alert. If the push has not finished either, a pop and an alert are both requested on top of an unfinished push. Should that pop throw, the empty catch swallows the exception, the flag is already false, and the indicator remains on screen.

I want one place that owns the indicator. SetLoadingAsync takes the wanted state, compares it with isForDismissLoading, and starts a transition only when they differ. With Loading, Loading, Success the first call starts a push, the second returns the task of that same push, and Success starts exactly one pop. The flag keeps its name and its role, but it now means that the page wants the indicator up, from the start of the push to the start of the pop.

To put the transitions in order I keep the latest one in loadingTransition, starting from a completed task. Each new transition receives the previous one and awaits it before touching the modal stack. In the "Server busy" case the pop therefore waits until the push is done, then removes the indicator, and only then does the handler go on to the alert. A Loading that arrives during a pop queues its push behind it in the same way.

A counter is the obvious alternative, one up for each Loading and one down for each final status. It does not fit, because a request that reports Loading twice and Success once would leave the counter at one, which is the fault I am trying to remove. Making the two helpers return a task and awaiting them would solve the alert timing but would still stack pages. Comparing a wanted state with the current one handles both.

The single flag does have a limit that I accept. If a load and a submit really overlap, the first final result takes the indicator away while the other request is still running. That is milder than an indicator that never leaves, and the second result still shows its own alert. Telling the two apart would mean tracking state per request, which the callbacks do not offer: they hand over a result and no request identity.

Failure handling needs some care. Today a failed pop is swallowed and a failed push escapes, and I keep that split. The pop branch awaits the previous push inside its try, so if the push failed, the pop is skipped instead of taking some unrelated modal off the stack, and the chain is clean again afterwards. A push can only follow a pop or the initial completed task, and neither of those can be faulted, so it needs no catch of its own.

SubmitResult and GetResult are otherwise the same method written twice, and the only difference is the "ImageUpdated" message. If I fix the ordering in both copies, they can drift apart again, so I move the body into ShowResultAsync and pass in what should happen after the success alert is closed. SubmitResult passes the MessagingCenter call, GetResult passes null. The order stays alert, then message, then PopAsync, with the same titles and the same button text.

Awaiting the dismissal introduces one new hazard. The handler used to read RequestStatus and Message before its first suspension; now it can be suspended while the indicator leaves. If the view model reuses a result object for its next status, reading it afterwards could show the wrong text. ShowResultAsync therefore copies both values before it awaits anything. When no indicator has been up, the transition is already complete, so the alert is still requested immediately.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I leave their names and void signatures alone and route them through SetLoadingAsync. One difference is visible to a caller: the present OnDismissLoadingAsync pops whatever modal is on top even when this page has pushed nothing, and in that case it will now do nothing. A show followed by a dismiss works as before. I think that is the right contract, since the method is named for the loading page and not for modals in general.

The page is reached both by a push from the employee list and as the root of a detail NavigationPage. PopAsync after success keeps its place at the end in both situations, and the constructor and the vm field that tests read are not involved. Besides the handlers, the file's opening comment and the summary on isForDismissLoading need new wording, because both describe the old meaning of the flag, and Task needs its namespace imported.

A test should feed the callbacks Loading, Loading, Success and check that one indicator is pushed, that the modal stack is empty by the time the alert is requested, and that the page leaves after the alert is closed. Another should hold the push open, deliver an Error, and check that no pop and no alert happen until the push completes. A third should call OnDismissLoadingAsync with an unrelated modal on top and find it still there. The submit path should also send "ImageUpdated" exactly once, and the get path never.

@@ -2,8 +2,8 @@
  * Shows and edits the user's profile across personal, employment and emergency tabs, with a
  * floating menu, contact buttons and a profile photo picker. The constructor builds one view
  * model, subscribes to its result callbacks and hands it to each tab view. GetResult and
- * SubmitResult share isForDismissLoading: a Loading status pushes a modal indicator and sets the
- * flag, and the next final status pops the indicator before showing an alert. A camera or gallery
+ * SubmitResult share ShowResultAsync: a Loading status pushes a modal indicator unless one is up,
+ * and the next final status waits until it is gone before showing an alert. A camera or gallery
  * image goes through a storage permission check and a square oval cropper, and the cropped bytes
  * are stored on the view model.
  */
@@ -18,6 +18,7 @@
 using DaltaLio.Services;
 using Xamarin.Essentials;
 using System.IO;
+using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using Plugin.Messaging;
 
@@ -34,10 +35,15 @@
         private readonly AttachmentHelper attachmentHelper;
         public Action<AttachmentFile> NewAttachmentAdded;
         /// <summary>
-        /// Set only while this page has pushed a LoadingIndicatorPage, so a final result pops a
-        /// modal only when a loading page was shown.
+        /// True from the start of pushing a LoadingIndicatorPage until the start of popping it, so
+        /// at most one is up and a modal is popped only when a loading page was shown.
         /// </summary>
         private bool isForDismissLoading;
+        /// <summary>
+        /// The latest push or pop of the loading page. The next one waits for it, so the two never
+        /// overlap.
+        /// </summary>
+        private Task loadingTransition = Task.CompletedTask;
         public bool isEditing = false;
 
         public MyProfilePage(ObservableCollection<ModuleEnum> modules)
@@ -71,77 +77,99 @@
 
         private async void SubmitResult(ResourceClient<object> result)
         {
-            // The pop is started but not awaited, so the alert below is requested while the
-            // loading modal is still being removed.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
-            {
-                OnDismissLoadingAsync();
-            }
-
-            if (result.RequestStatus == RequestStatus.Success)
-            {
-                await DisplayAlert("Success", result.Message, "OK");
-                // send message to get profile image
-                MessagingCenter.Send(this, "ImageUpdated", "");
+            // send message to get profile image
+            await ShowResultAsync(result, () => MessagingCenter.Send(this, "ImageUpdated", ""));
+        }
+
+        /// <summary>
+        /// Shows one reported status to the user. The afterSuccessAlert action may be null, and it
+        /// runs between the success alert and leaving the page.
+        /// </summary>
+        private async Task ShowResultAsync(ResourceClient<object> result, Action afterSuccessAlert)
+        {
+            // Both are read before the first await, so a result object that is reused for a later
+            // status can't change what is shown here.
+            var status = result.RequestStatus;
+            var message = result.Message;
+
+            if (status != RequestStatus.Loading)
+            {
+                // The alert below is requested only once the loading modal is gone.
+                await SetLoadingAsync(false);
+            }
+
+            if (status == RequestStatus.Success)
+            {
+                await DisplayAlert("Success", message, "OK");
+                afterSuccessAlert?.Invoke();
 
                 // Runs only after the user closes the success alert, and then leaves the profile
                 // page.
                 await Navigation.PopAsync();
             }
-            else if (result.RequestStatus == RequestStatus.Error)
-            {
-                await DisplayAlert("Profile", result.Message, "OK");
+            else if (status == RequestStatus.Error)
+            {
+                await DisplayAlert("Profile", message, "OK");
             }
             else
             {
                 // Any status other than Success or Error, such as Loading, shows the modal loading
                 // indicator.
-                OnShowLoadingAsync();
+                await SetLoadingAsync(true);
             }
         }
 
         public async void OnDismissLoadingAsync()
         {
-            try
-            {
-                // The flag is cleared before the pop, so it stays cleared even when the pop
-                // throws, and that exception is discarded.
-                isForDismissLoading = false;
-                await Navigation.PopModalAsync(false);
-            }
-            catch (Exception)
-            {
-            }
+            await SetLoadingAsync(false);
         }
 
         public async void OnShowLoadingAsync()
         {
-            isForDismissLoading = true;
+            await SetLoadingAsync(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading page. Asking for the state it is already in starts nothing
+        /// new. The returned task completes when the latest push or pop has finished.
+        /// </summary>
+        private Task SetLoadingAsync(bool show)
+        {
+            if (isForDismissLoading != show)
+            {
+                isForDismissLoading = show;
+                loadingTransition = MoveLoadingAsync(loadingTransition, show);
+            }
+
+            return loadingTransition;
+        }
+
+        private async Task MoveLoadingAsync(Task previous, bool show)
+        {
+            if (!show)
+            {
+                try
+                {
+                    // If the push failed, this await throws and no other modal is popped instead.
+                    // Exceptions from the push or the pop are discarded here.
+                    await previous;
+                    await Navigation.PopModalAsync(false);
+                }
+                catch (Exception)
+                {
+                }
+
+                return;
+            }
+
+            await previous;
             await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
         }
 
         private async void GetResult(ResourceClient<object> result)
         {
             // Works like SubmitResult, except that a success sends no ImageUpdated message.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
-            {
-                OnDismissLoadingAsync();
-            }
-
-            if (result.RequestStatus == RequestStatus.Success)
-            {
-                await DisplayAlert("Success", result.Message, "OK");
-                await Navigation.PopAsync();
-
-            }
-            else if (result.RequestStatus == RequestStatus.Error)
-            {
-                await DisplayAlert("Profile", result.Message, "OK");
-            }
-            else
-            {
-                OnShowLoadingAsync();
-            }
+            await ShowResultAsync(result, null);
         }
 
         // Contact
